The open/save dialog history check reports every value it finds as a missing file, including entries whose file still exists and the MRUListEx value, which is not an entry. It also stops at the first user who lacks the history key, so later users are never checked.

Report only numbered entries whose target is really gone, and show the target's path instead of the value name. Leave alone any entry that has no readable path or sits on an unavailable drive. A user without the key must not end the check, though the result should still be false.

ClearOpenSaveMru makes a claim it never verifies. For each value name under each subkey of OpenSavePidlMRU it calls AddNewRegKeyError with RegErrorTypes.NotExistingFile, and nothing between PathChanged and that call looks at the value's data. The summary above the method says so itself: there is no existence test. In a cleaner, a false report of a missing file is an invitation to delete something valid.

The damage is easiest to see with one subkey. Say .txt holds "0" pointing at C:\Work\notes.txt, which exists, "1" pointing at C:\Work\old.txt, which has been deleted, and the value MRUListEx. The present lines record three errors, with the texts "0", "1" and "MRUListEx". Only the second is true, and none of the three texts tells the user which file is meant.

What I want from the same subkey is a single error: value name "1", text C:\Work\old.txt. The value name has to stay in its own argument, because that is what identifies the registry value; only the final argument, which today repeats the name, becomes the path. The key path still comes from keySubKey.Name.

MRUListEx is the simple part. ClearExplorerDocs already filters value names with a pattern of digits only, for exactly this reason, so I reuse the pattern rather than write a second rule. It is a local constant there, so I lift it to class level as NumberedValuePattern and point both methods at it. The pattern text is unchanged, so the RecentDocs filter accepts the same names as before.

Getting from data to a path takes more thought. The obvious candidate in this class is ExtractUnicodeStringFromBinary, which the RecentDocs check uses. I don't think it fits: a RecentDocs entry yields a file name, while the values under OpenSavePidlMRU are shell item lists, a chain of sized binary items that together describe a location. Pulling one string out of that would probably give garbage or a fragment, and a fragment would look like a missing file.

Windows has a function for this conversion, SHGetPathFromIDListW in shell32, so I declare that and let the shell interpret its own format. Parsing the items by hand would mean following undocumented layouts that vary between Windows versions. The call fills a buffer of 260 characters, hence MaxPathLength, and returns false when the item has no file system path.

The native function takes only a pointer and no length, so it trusts the sizes inside the data. Registry data can be cut short, so I walk the list first in IsCompleteIdList. Each item starts with a two-byte size, and a size of zero ends the list. Three bytes 14 00 1F claim an item of 20 bytes, the offset moves to 20, the loop ends and the answer is false. A size of 1 is refused because an item cannot be smaller than its own size field. A bare 00 00 is refused too, since an empty list stands for the desktop and not for a file someone opened.

When there is no path, whether the value is not binary, the list is incomplete or the item is virtual, the entry is skipped. That is a deliberate reversal from recording everything: without a path there is no evidence that anything is missing. It also matches the RecentDocs check, which moves on when its decoded name is empty.

With a path in hand, the question is what counts as gone. HelpfulClassBase.FileExists is the test this class already uses, so I keep it, and I add Directory.Exists because a dialog that picks folders probably leaves folder entries here. There is one more case: a USB stick that is unplugged or a share that is offline. A file there is unreachable rather than deleted, so IsTargetMissing first checks that the root of the path exists and answers false if it does not. For E:\photo.jpg with no E: drive present, the present code records an error and the new code records none.

The other fault is the return false when keyOpenSaveMru is null. The comment beside it admits that the remaining expanded paths are not scanned. The paths come from GetUsersSubKeyNames, so there is probably one per user, and an account that has never used such a dialog would hide the history of every account after it. I set retState to false and continue instead.

I keep the false result on purpose. Both master classes take the bool from StartScaning, one of them into isMruListsCompleted, and whether a missing key ought to count as an incomplete scan is a separate question. With the flag set, a run that returns false today for that reason still returns false; it just finishes the other users first.

Progress reporting should not shift either. PathChanged stays ahead of the new filter, so it is still raised for each value the loop reaches, MRUListEx included. The surrounding catch still turns an exception into retState = false, and that covers a failure of the shell call that surfaces as a managed exception.

One limit remains. The shell resolves an item list in the context of the account running the scan, so an entry in another user's history that is stored relative to that user's desktop may resolve to the wrong folder. The RecentDocs check has a similar dependency through the Recent folder of the current account. Resolving per user would need that user's token, which is well beyond this change, and the outcome is still far narrower than reporting every value.

A test should pin the .txt example: one error with value name "1" and the full path as text, none for "0" or MRUListEx. It should also cover a truncated value, an empty list, a string value under a numeric name and a path on an absent drive, all of which yield no error. Finally, two user paths where the first has no key should give the second user's errors together with a false result.

@@ -1,13 +1,17 @@
 /*
  * Runs three independent checks over per-user history keys, and each check only records entries
  * through AddNewRegKeyError. ClearMuiCash tests value names that look like file paths.
- * ClearOpenSaveMru records every value it finds without testing it. ClearExplorerDocs decodes the
+ * ClearOpenSaveMru resolves the item list stored in each numbered entry to a path and records the
+ * entry only when that path is gone. ClearExplorerDocs decodes the
  * binary RecentDocs entries and looks for a matching shortcut in the Recent folder. StartScaning
  * calls the three in order and combines their results.
  */
 using System;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using Common;
 
@@ -15,11 +19,22 @@
 
     sealed class UserMruLists : BaseScanner {
         private static readonly string ScanerValue = @"User MRU List";
+        // Matches names made only of digits, such as "0" or "17", so a name like "MRUListEx"
+        // is skipped.
+        private const string NumberedValuePattern = @"^\d+$";
+        // Size in characters of the path buffer filled by the shell, terminator included.
+        private const int MaxPathLength = 260;
         public override string ScannerName => @"Clearing of Invalid User MRU Lists";
 
         private readonly IHelpfulClass helpfulClass;
         private List<string> scanPaths;
         private List<string> ScanPaths => scanPaths ??= new List<string>();
+
+        // The shell trusts the sizes inside the item list, so the data must be checked with
+        // IsCompleteIdList before it is passed here.
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SHGetPathFromIDList(byte[] idList, StringBuilder path);
 
         public UserMruLists(IRegistryScannerMasterClass regScannerMasterClass, IHelpfulClass helpfulClass)
             : base(regScannerMasterClass) {
@@ -86,18 +101,21 @@
         }
 
         /// <summary>
-        /// Every value under every subkey is recorded as an error with no existence test. The key
-        /// path is taken from keySubKey.Name rather than ToString.
+        /// Numbered values under every subkey are resolved to a path, and only those whose target
+        /// is missing are recorded, with the path as the shown text. Entries that have no path
+        /// are left alone. The key path is taken from keySubKey.Name rather than ToString.
         /// </summary>
         public bool ClearOpenSaveMru() {
             bool retState = true;
             foreach (string scanPath in HelpfulClass.GetUsersSubKeyNames(@"Software\Microsoft\Windows\CurrentVersion\Explorer\ComDlg32\OpenSavePidlMRU")) {
                 try {
                     RegistryKey keyOpenSaveMru = helpfulClass.OpenRegKey(scanPath);
-                    // Returning here ends the method, so any remaining expanded paths are not
-                    // scanned.
-                    if (keyOpenSaveMru == null)
-                        return false;
+                    // A missing key makes the result false, but the remaining expanded paths are
+                    // still scanned.
+                    if (keyOpenSaveMru == null) {
+                        retState = false;
+                        continue;
+                    }
                     string[] subKeysNames = keyOpenSaveMru.GetSubKeyNames();
                     foreach (string subKeyName in subKeysNames) {
                         RegistryScannerMasterClass.WaitWhilePause();
@@ -107,7 +125,13 @@
                         foreach (string valueName in valuesNames) {
                             RegistryScannerMasterClass.WaitWhilePause();
                             PathChanged(keySubKey, valueName);
-                            helpfulClass.AddNewRegKeyError(ScanersEnum.UserMRUList, ScanerValue, RegErrorTypes.NotExistingFile, keySubKey.Name, valueName, valueName);
+                            // "MRUListEx" only holds the order of the entries.
+                            if (!Regex.IsMatch(valueName, NumberedValuePattern)) continue;
+                            string path = GetPathFromIdList(keySubKey.GetValue(valueName) as byte[]);
+                            // Without a path there is nothing to prove that the target is gone.
+                            if (string.IsNullOrEmpty(path)) continue;
+                            if (!IsTargetMissing(path)) continue;
+                            helpfulClass.AddNewRegKeyError(ScanersEnum.UserMRUList, ScanerValue, RegErrorTypes.NotExistingFile, keySubKey.Name, valueName, path);
                         }
                     }
                 }
@@ -117,9 +141,6 @@
         }
 
         public bool ClearExplorerDocs() {
-            // Matches names made only of digits, such as "0" or "17", so a name like "MRUListEx"
-            // is skipped.
-            const string scanRglug = @"^\d+$";
             bool retState = true;
             foreach (string scanPath in HelpfulClass.GetUsersSubKeyNames(@"Software\Microsoft\Windows\CurrentVersion\Explorer\RecentDocs")) {
                 try {
@@ -133,7 +154,7 @@
                         if (keySubKey != null) {
                             foreach (string valueName in keySubKey.GetValueNames()) {
                                 RegistryScannerMasterClass.WaitWhilePause();
-                                if (!Regex.IsMatch(valueName, scanRglug)) continue;
+                                if (!Regex.IsMatch(valueName, NumberedValuePattern)) continue;
                                 PathChanged(keyRecentDocs, valueName);
                                 // The binary value is decoded by ExtractUnicodeStringFromBinary,
                                 // and an empty result is skipped.
@@ -153,5 +174,44 @@
             }
             return retState;
         }
+
+        /// <summary>
+        /// Turns the item list of an open/save entry into a file system path. Returns an empty
+        /// string when the data is not a complete item list or when the item has no path, such
+        /// as a virtual folder.
+        /// </summary>
+        private static string GetPathFromIdList(byte[] idList) {
+            if (!IsCompleteIdList(idList)) return string.Empty;
+            StringBuilder path = new StringBuilder(MaxPathLength);
+            return SHGetPathFromIDList(idList, path) ? path.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the items follow each other inside the data and end with a zero size. Each
+        /// item starts with its own size in two bytes, low byte first, and that size includes the
+        /// two bytes.
+        /// </summary>
+        private static bool IsCompleteIdList(byte[] idList) {
+            if (idList == null) return false;
+            int offset = 0;
+            while (offset + 2 <= idList.Length) {
+                int itemSize = idList[offset] | (idList[offset + 1] << 8);
+                // An empty list means the desktop itself, which is not a history entry.
+                if (itemSize == 0) return offset > 0;
+                if (itemSize < 2) return false;
+                offset += itemSize;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether neither a file nor a folder exists at the path. A target on a drive or
+        /// share that is not available now is not treated as missing.
+        /// </summary>
+        private static bool IsTargetMissing(string path) {
+            string root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return false;
+            return !HelpfulClassBase.FileExists(path) && !Directory.Exists(path);
+        }
     }
 }
